The sync processor repeats itself in two spots. The two public tree methods each queue a root request, take a busy reference, wait for the queue, turn a shutdown into failure and release the reference, all in their own copy of that sequence. Inside the worker loop, the commit, subfile and subdirectory cases each build a child request by copying every inherited field of the parent by hand. A fix to the waiting rules or a new inherited field has to be made in several places at once. Each sequence should exist once, with no change in results, event timing or cache marking.

Both SyncRevision and AssembleRevisionTree follow the same pattern. They capture a local success flag in a callback. They queue one request for the commit, then call ReferenceSyncEvent, and inside a try block they call WaitForCompletion. After the wait they set success to false if _isShutdown is set. The finally block calls DereferenceSyncEvent. SyncRevision does one extra thing inside that try: if success still holds, it calls _historyCache.MarkTreeAsComplete(requests) while the reference is held. The only real differences between the two methods are the tier arguments and data flag in the root request, whether requests are collected, and that one cache call.

The worker loop has a second, smaller duplication. A commit node queues its root directory, and a directory node queues each subfile and each subdirectory. All three build a SyncRequest from request.Path, null, the child id and a directory flag. They also copy request.GraphNodeMinTier, GraphNodeMaxTier, FileDataMinTier, FileDataMaxTier, IncludeFileData and Callback. These are long lines that can be mistyped, for example by passing a graph tier where a data tier belongs. If SyncRequest ever gains another field that children must inherit, three lines have to change in the same way.

For the waiting sequence I plan one private helper that takes the root SyncRequest and a Func<bool> to run after the queue drains. It calls Produce, then ReferenceSyncEvent. In its try it calls WaitForCompletion and returns false if _isShutdown is set; otherwise it returns whatever the function returns. The finally block releases the reference. The two public methods then build their request and pass a small lambda. For AssembleRevisionTree the lambda just returns success. For SyncRevision it marks the tree complete when success holds and then returns success.

I considered a simpler helper that only waits and returns whether a shutdown happened. The cache call would then move after the finally block, so MarkTreeAsComplete would run after DereferenceSyncEvent. That changes timing a caller can see. When SyncRevision is the only operation in flight, the drop to zero raises SyncStopEventArgs and IsBusy turns false before the history cache records the tree. The health monitor, the dialog and the GUI test probably read IsBusy or wait for that stop event as a sign that the work is finished. Passing a function that runs inside the try keeps the cache call under the reference, as it is today. The order also stays the same: Produce first, then ReferenceSyncEvent. Changing it would change when SyncStart fires relative to the first worker picking up the request.

I also considered a helper that builds the request and its success-tracking callback itself. The tier arguments differ in kind, though. SyncRevision uses computed values such as maxConnectedTier, and AssembleRevisionTree uses StorageTier constants. Typing them as helper parameters would mean guessing the declared type of the tier fields. Keeping request construction in each public method avoids that guess. The lambdas still capture the same locals they capture now.

For the children, I plan a second helper that takes the parent request, the child object id and the directory flag, and queues a new SyncRequest that copies the parent's path, tiers, data flag and callback. The three call sites shrink to one short call each. The comment above the commit case that describes what the child inherits gets shortened, and the full description moves onto the helper. In the directory case, request.Path is reassigned before the loops run. The helper reads parent.Path when it is called, so children still get the combined path, just as they do now when request.Path is read inline. The shutdown checks and trace lines in the loops stay where they are.

Here is the behaviour for two cases. Take SyncRevision on a tree where every request succeeds and no shutdown happens. Today the wait ends, success is still true, MarkTreeAsComplete runs with the collected requests while the reference is held, the reference is released, and the method returns true. With the helper, WaitForCompletion returns, _isShutdown is false, the lambda runs MarkTreeAsComplete and returns true, then the finally block releases the reference. The result is true and the order of events is the same. Now take a shutdown that fires before the wait begins, as in the engine test that calls Shutdown from the SyncStart handler. Today success is forced false, nothing is marked, and false is returned. With the helper, the shutdown check returns false before the lambda runs, so nothing is marked, and the reference is still released in finally.

For AssembleRevisionTree where one node fails, the callback sets success to false. Today the wait ends and false is returned. With the helper, the lambda returns the captured success, which is false, so the result is the same. The lambda reads the variable after the wait, the same point at which the present code reads it.

SyncAllRevisions and AssembleRevisionHistory call neither helper path differently, so they need no change. SyncAllRevisions still holds its outer reference around each SyncRevision call, so only the outermost change in the count fires events. The early return in SyncRevision when maxConnectedTier is negative stays before any Produce, so it still raises no events. Callers see no new names, and the public signatures stay the same.

A test should check that IsBusy is true while MarkTreeAsComplete runs. It should check that a shutdown during the wait returns false from both public methods without marking the cache. It should also check that child requests queued for a commit's root directory, and for a directory's files and subdirectories, carry the parent's four tier bounds, data flag and callback, with the path extended by the directory name for a directory's children.

@@ -166,43 +166,27 @@
 			// Child requests carry this callback too, so it runs once for every node in the tree,
 			// on worker threads and under _queueLock. Requests that succeed are collected for
 			// MarkTreeAsComplete, and any failure clears success.
-			Produce(new SyncRequest(rootPath, null, commitOID, false, StorageTier.Tier0, maxConnectedTier, fileDataMinTier, fileDataMaxTier, true, request => {
+			return ProduceAndWait(new SyncRequest(rootPath, null, commitOID, false, StorageTier.Tier0, maxConnectedTier, fileDataMinTier, fileDataMaxTier, true, request => {
 				if (request.Status) {
 					lock (requests) requests.Add(request);
 				}
 				else {
 					success = false;
 				}
-			}));
-			ReferenceSyncEvent();
-			try {
-				WaitForCompletion();
-				// A shutdown leaves the tree unfinished.
-				if (_isShutdown) success = false;
+			}), () => {
+				// Runs only when no shutdown ended the wait, while IsBusy is still true.
 				if (success) _historyCache.MarkTreeAsComplete(requests);
-			}
-			finally {
-				DereferenceSyncEvent();
-			}
-			return success;
+				return success;
+			});
 		}
 
 		public bool AssembleRevisionTree(string rootPath, string commitOID) {
 			bool success = true;
 			// Graph nodes go to tiers 0 to 1. IncludeFileData is false, so workers skip file data,
 			// and nothing is marked complete in the history cache.
-			Produce(new SyncRequest(rootPath, null, commitOID, false, StorageTier.Tier0, StorageTier.Tier1, StorageTier.Tier0, StorageTier.Tier2, false, request => {
+			return ProduceAndWait(new SyncRequest(rootPath, null, commitOID, false, StorageTier.Tier0, StorageTier.Tier1, StorageTier.Tier0, StorageTier.Tier2, false, request => {
 				if (!request.Status) success = false;
-			}));
-			ReferenceSyncEvent();
-			try {
-				WaitForCompletion();
-				if (_isShutdown) success = false;
-			}
-			finally {
-				DereferenceSyncEvent();
-			}
-			return success;
+			}), () => success);
 		}
 
 		#region Production and Consumption
@@ -214,6 +198,34 @@
 				// waiting in WaitForCompletion.
 				Monitor.PulseAll(_queueLock);
 			}
+		}
+
+		/// <summary>
+		/// Queues the root request of a tree, then waits with a sync event reference held until
+		/// the shared queue drains. Returns false when a shutdown ends the wait, since the tree is
+		/// then unfinished; otherwise returns what onDrained returns. onDrained runs before the
+		/// reference is released, so IsBusy stays true while it runs.
+		/// </summary>
+		private bool ProduceAndWait(SyncRequest request, Func<bool> onDrained) {
+			Produce(request);
+			ReferenceSyncEvent();
+			try {
+				WaitForCompletion();
+				// A shutdown leaves the tree unfinished.
+				if (_isShutdown) return false;
+				return onDrained();
+			}
+			finally {
+				DereferenceSyncEvent();
+			}
+		}
+
+		/// <summary>
+		/// Queues a child of parent that keeps the parent's path, tier ranges, data flag and
+		/// callback, so the callback covers the whole tree.
+		/// </summary>
+		private void ProduceChild(SyncRequest parent, string objectId, bool isDirectory) {
+			Produce(new SyncRequest(parent.Path, null, objectId, isDirectory, parent.GraphNodeMinTier, parent.GraphNodeMaxTier, parent.FileDataMinTier, parent.FileDataMaxTier, parent.IncludeFileData, parent.Callback));
 		}
 
 		private SyncRequest Consume() {
@@ -273,9 +285,8 @@
 						// A node that fails to load fails the request, so the tree is not recorded as
 						// complete.
 						if (commitNode == null) { result = false; continue; }
-						// The root directory request keeps the same path, tier ranges, data flag
-						// and callback, so the callback covers the whole tree.
-						Produce(new SyncRequest(request.Path, null, commitNode.RootDirectoryOID, true, request.GraphNodeMinTier, request.GraphNodeMaxTier, request.FileDataMinTier, request.FileDataMaxTier, request.IncludeFileData, request.Callback));
+						// The root directory request inherits everything from this request.
+						ProduceChild(request, commitNode.RootDirectoryOID, true);
 					}
 
 					// If this is a directory commit...
@@ -294,7 +305,7 @@
 							if (_isShutdown) break;
 							var subFileOID = dirNode.FileOIDList[i];
 							HeliumEventLog.Instance.Trace(string.Format("SubFile Object: {0}", subFileOID));
-							Produce(new SyncRequest(request.Path, null, subFileOID, false, request.GraphNodeMinTier, request.GraphNodeMaxTier, request.FileDataMinTier, request.FileDataMaxTier, request.IncludeFileData, request.Callback));
+							ProduceChild(request, subFileOID, false);
 						}
 
 						// ... recurse through subdirs.
@@ -302,7 +313,7 @@
 							if (_isShutdown) break;
 							var subDirOID = dirNode.SubDirOIDList[i];
 							HeliumEventLog.Instance.Trace(string.Format("SubDirectory Object: {0}", subDirOID));
-							Produce(new SyncRequest(request.Path, null, subDirOID, true, request.GraphNodeMinTier, request.GraphNodeMaxTier, request.FileDataMinTier, request.FileDataMaxTier, request.IncludeFileData, request.Callback));
+							ProduceChild(request, subDirOID, true);
 						}
 					}
 
